A driver uninstall or hardware rescan that succeeds can still report a non-zero Win32 error code, because the result objects keep whatever code they are given whatever the outcome. Windows does not reliably clear the last error when a call succeeds, so that code can be left over from something unrelated. Anyone logging or checking it then sees a failure that never happened. A successful uninstall or rescan result should always report error code 0. Failed results must keep their code exactly as today, and the success, failure and reboot flags must not change.

UninstallAsyncResult and ScanForHardwareChangesAsyncResult both take a success flag and a Win32 error code, and both constructors store the code without looking at the flag. The summary on UninstallAsyncResult even promises this: Reboot and Win32ErrorCode are passed through exactly as received. An object can therefore say Successful is true and still carry a code that reads as an error. The two properties describe the same outcome, so they should not contradict each other.

This matters because of how Win32 reports errors. The last-error value belongs to the thread, and a call that succeeds is generally free to leave it alone. Code that reads it after a successful operation may get the remains of an earlier call. Device work is prone to this, since walking a device list normally ends with ERROR_NO_MORE_ITEMS, which is 259. The code that builds these results probably hands over the last error in the same way for both outcomes, though that still has to be checked at the construction sites.

Take an uninstall that works, needs no reboot and arrives with a leftover 259, so the constructor gets true, false and 259. Today the result has Successful true, Failed false, Reboot false and Win32ErrorCode 259. With the rule in place the first three values are the same and Win32ErrorCode is 0. For a rescan that fails with access denied, the constructor gets false and 5; Win32ErrorCode is 5 today and stays 5, because a failure is the one case where the code means something.

I could leave the types alone and make whoever creates them pass 0 on success. That spreads the rule over every construction site and lets the next one forget it. I could also ask readers to look at Win32ErrorCode only after checking Failed, but nothing in the type enforces that, and a log line that prints the code regardless would still mislead. The constructor is the one point every instance goes through, and the setters are private, so settling the value there makes it hold for the life of the object.

Both types need the same decision, so I put it in one small internal helper, ResultErrorCode, rather than writing the condition twice. Its For method returns the constant Success, which is 0, when the outcome is successful, and the given code otherwise. A shared base class would also work, but it would alter the public shape of two simple result types for the sake of one expression. Keeping the helper internal means the assembly exposes nothing new.

One awkward case is a failure that arrives with code 0. It looks odd, since 0 is the success code, but I leave it untouched. Replacing it with some general failure code would invent information the system never gave, and Failed already states the outcome clearly. Reboot is also left alone: it is passed through for success and failure alike, because a pending restart is a separate fact from the error code.

For callers the visible difference is limited to Win32ErrorCode on successful results. The constructor signatures and property names stay, so existing code compiles as before. SelbeVioService reads uninstall.Reboot and tests scan.Failed, and both give the same answers as now. The combined UninstallAndRescanAsyncResult is a separate type and probably carries an error code of its own; whether it needs the same rule is worth checking, but I do not touch it here. The summaries on both classes have to change too, since the pass-through promise no longer holds for the error code.

Tests should pin each type in both directions. A successful uninstall built with 259 reports 0, and a failed one built with 5 reports 5. The same pair applies to the rescan result. One more uninstall case should pass reboot as true with each outcome and expect Reboot to be true both times, and a failure built with 0 should still report 0 and Failed true, so that nobody later widens the rule by accident.

@@ -109,8 +109,31 @@
     }
 
     /// <summary>
-    /// Failed is always the negation of Successful; Reboot and Win32ErrorCode are passed through
-    /// exactly as the constructor receives them.
+    /// Settles which Win32 error code a result reports. A call that succeeds need not clear the
+    /// thread's last error, so a code that arrives together with success may belong to some
+    /// earlier call and says nothing about the outcome.
+    /// </summary>
+    internal static class ResultErrorCode
+    {
+        /// <summary>
+        /// ERROR_SUCCESS, the code of every successful result.
+        /// </summary>
+        public const int Success = 0;
+
+        /// <summary>
+        /// Gives Success for a successful outcome. A failure keeps its code untouched, even when
+        /// that code is zero, because there is no better one to put in its place.
+        /// </summary>
+        public static int For(bool successful, int win32ErrorCode)
+        {
+            return successful ? Success : win32ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Failed is always the negation of Successful, and Reboot is passed through exactly as the
+    /// constructor receives it. Win32ErrorCode is zero for a successful uninstall, whatever code
+    /// the constructor receives; a failed uninstall keeps the code it was given.
     /// </summary>
     public class UninstallAsyncResult
     {
@@ -118,7 +141,7 @@
         {
             Successful = successful;
             Reboot = reboot;
-            Win32ErrorCode = win32ErrorCode;
+            Win32ErrorCode = ResultErrorCode.For(successful, win32ErrorCode);
         }
 
         public bool Successful { get; private set; }
@@ -129,14 +152,15 @@
 
     /// <summary>
     /// Same pattern as UninstallAsyncResult without the reboot flag: Failed is always the negation
-    /// of Successful.
+    /// of Successful, and Win32ErrorCode is zero for a successful scan while a failed scan keeps
+    /// the code it was given.
     /// </summary>
     public class ScanForHardwareChangesAsyncResult
     {
         public ScanForHardwareChangesAsyncResult(bool successful, int win32ErrorCode)
         {
             Successful = successful;
-            Win32ErrorCode = win32ErrorCode;
+            Win32ErrorCode = ResultErrorCode.For(successful, win32ErrorCode);
         }
 
         public bool Successful { get; private set; }
